The row detail panel writes a record back after every single field change, or, when the grid's EditOptions carries the no-commit bit, never writes it itself and offers no way to ask for it. Records whose fields are only valid together cannot be edited comfortably. Let each detail choose when its edits are written: as the grid's options say, after every change, once when the user leaves the detail or it is removed, or only on request. Applications also need to commit or discard a detail's edits on demand. Details that choose nothing must behave as today.

Today the detail decides about commits in one place, near the end of Setup. It tests parentGrid.EditOptions against NoCommitOnGridFocusLeave, which is 16, and if the bit is clear it sets _commitEditsOnGridFocus and hooks Component_ChangeCommitted onto every InputComponent. That handler calls _bindingSource.EndEdit() straight away. If the bit is set, nothing is hooked and the detail never calls EndEdit on its own.

So there are two behaviours, and the grid picks between them for all of its details at once. Per-change commits are awkward for a record whose fields depend on each other. Take a start date and an end date moved a month later: the first changed field is pushed while the second still holds the old value, and a record that checks the pair refuses it. The handler then cancels the edit and raises a grid error, though the user is only halfway through.

Setting the bit does not solve this. _bindingSource is a private field, so an application that wants to finish the record itself has nothing to call. It gets either too many commits or none that it can control, and the missing middle ground is a commit once per record.

Concretely, with EditOptions at 15 the test gives 15 & 16 = 0, so commits are on. A user who changes a quantity from 5 to 8 and then a price from 10 to 12 causes two EndEdit calls, the first with the pair 8 and 10. With EditOptions at 16 the test gives 16, so the same two changes cause no EndEdit from the detail at all. Under the new lines both cases come out the same as long as no mode is chosen. With the leave mode the two changes lead to one EndEdit, with 8 and 12 together.

I want the choice on the detail and not on the grid, because the grid's option already has a meaning and two kinds of detail may want different answers. A CommitMode property with an enum fits: FollowGrid, EachChange, OnLeave and Manual. FollowGrid is the default and keeps the existing bit test, so a detail that says nothing resolves to EachChange or Manual exactly where it hooked or did not hook before. A boolean would not do, since there are three real timings plus the inherited one.

Setup resolves the property once into _activeCommitMode, and that field replaces _commitEditsOnGridFocus. Keeping the resolved value apart from the requested one matters for Removing, which has to undo what Setup did even if someone changes CommitMode in between. The price is that a change after Setup has no effect on a detail that is already bound, and the property's remarks say so. The detail is probably created by application code and handed to the grid before Setup runs, so there is a natural moment to set it.

For the leave mode, the obvious hook is OnLeave, but I choose OnValidated. In Windows Forms, Leave is raised before validation, and controls bound in the standard way write their value during validation. Validation runs from the inner control outwards, so by the time the detail itself is validated its inner controls have finished. Committing at Leave risks ending the edit just before the last field arrives.

That choice has limits. Moving to a control whose CausesValidation is false, or working in a form with automatic validation switched off, does not validate the detail at that moment. Removing is the backstop: in the leave mode it commits whatever is still pending, so collapsing the detail does not silently drop changed fields. Text still being typed, for which ChangeCommitted has not been raised, is not counted as pending; how the input panel treats an open editor at that point still has to be checked.

I track pending work with _hasPendingEdits, set in Component_ChangeCommitted. Without it, merely tabbing through a detail would call EndEdit on an untouched record and could stir up needless change notifications. In Manual mode the handlers are not attached, just as with the bit set today, so the flag stays false there. For that reason CommitEdits does not consult the flag and always ends the edit when there is a binding source.

The body of the handler moves into CommitEdits, which the handler, OnValidated, Removing and the application all share. A refused record is treated as before: cancel the edit, then raise the grid error with the same arguments. The method returns false in that case so that a caller can react. In the leave mode a refusal throws away all of the record's pending fields and not just one. Holding the focus in the detail until the record is valid would be kinder to the user's typing, but it can trap them, and it would depart from how errors are handled here, so I document the loss instead.

Re-entrancy deserves care. EndEdit can notify the grid, which may refresh and remove the detail while the call is still running, and an error handler may show a dialog that moves the focus. CommitEdits therefore clears _hasPendingEdits before it calls EndEdit. Removing takes its decision into a local, detaches the handlers and resets the mode to Manual before it commits. A nested or repeated Removing then does nothing, and neither does a late OnValidated.

CancelEdits is the counterpart, since somebody who edits a whole record will want to abandon it. It relies on BindingSource.CancelEdit, which can only restore a record that supports transactional editing through IEditableObject. A plain object has already taken each value as the field wrote it, and I would rather state that in the remarks than pretend otherwise. Both public methods are safe before Setup: CommitEdits returns true with nothing to write, and CancelEdits does nothing.

The comment on NoCommitOnGridFocusLeave has to change as well, because the bit now decides only when the detail follows the grid. Nothing else about the default path moves: the handlers go on the same components under the same condition, and the EndEdit, CancelEdit and RaiseGridError sequence is intact.

Tests should use a record that counts EndEdit calls. FollowGrid with the bit clear should commit after each change, and with the bit set should attach nothing. OnLeave should give no call after two changes, one after validation, none for an untouched detail, and one from Removing when edits are pending, with a second Removing adding none. A record that throws should produce one grid error, a cancelled edit and a false result from CommitEdits. Finally, changing CommitMode between Setup and Removing should still leave no handler attached.

@@ -8,6 +8,29 @@
 
 namespace C1.Win.FlexGrid
 {
+    /// <summary>
+    /// Specifies when a <see cref="C1InputPanelRowDetail"/> writes its edits to the underlying record.
+    /// </summary>
+    public enum RowDetailCommitMode
+    {
+        /// <summary>
+        /// The EditOptions of the parent grid select either <see cref="EachChange"/> or <see cref="Manual"/>.
+        /// </summary>
+        FollowGrid,
+        /// <summary>
+        /// The record is committed after each field change.
+        /// </summary>
+        EachChange,
+        /// <summary>
+        /// The record is committed once, when the focus leaves the detail or the detail is removed.
+        /// </summary>
+        OnLeave,
+        /// <summary>
+        /// The detail commits nothing itself. The application calls <see cref="C1InputPanelRowDetail.CommitEdits"/>.
+        /// </summary>
+        Manual
+    }
+
     /// <summary>
     /// Provides a default implementation for displaying a <see cref="C1.Win.InputPanel.C1InputPanel"/> in the details area of a <see cref="C1.Win.FlexGrid.C1FlexGrid"/>.
     /// </summary>
@@ -20,14 +43,18 @@
     {
         const int _marginSize = 4;
         /// <summary>
-        /// A bit in EditOptions. When it is set, field changes are not committed one by one.
+        /// A bit in EditOptions. When it is set, a detail that follows the grid does not commit
+        /// field changes one by one.
         /// </summary>
         const int NoCommitOnGridFocusLeave = 16;
         static object _BrandingLock = new object();
         static bool? _C1Brand = null;
         BindingSource _bindingSource;
         C1FlexGrid _parentGrid;
-        bool _commitEditsOnGridFocus;
+        RowDetailCommitMode _commitMode = RowDetailCommitMode.FollowGrid;
+        // The mode in force between Setup and Removing. It is never FollowGrid.
+        RowDetailCommitMode _activeCommitMode = RowDetailCommitMode.Manual;
+        bool _hasPendingEdits;
         private IContainer components;
 
         #region constructor
@@ -49,6 +76,100 @@
             }
 
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region committing edits
+
+        /// <summary>
+        /// Gets or sets when the edits made in this detail are written to the underlying record.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the grid sets up the detail. A later change does not affect
+        /// a detail that is already set up.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(RowDetailCommitMode.FollowGrid)]
+        [Description("Specifies when the edits made in this detail are written to the underlying record.")]
+        public RowDetailCommitMode CommitMode
+        {
+            get { return _commitMode; }
+            set { _commitMode = value; }
+        }
+
+        /// <summary>
+        /// Writes the pending edits of this detail to the underlying record.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the record refused the edits; otherwise <c>true</c>, also when there was nothing to write.
+        /// </returns>
+        /// <remarks>
+        /// Refused edits are discarded, all fields together, and reported through the error event of the grid.
+        /// </remarks>
+        public bool CommitEdits()
+        {
+            if (_bindingSource == null)
+            {
+                return true;
+            }
+
+            // Cleared first, because EndEdit can make the grid refresh and remove this detail.
+            _hasPendingEdits = false;
+            // A value the record refuses is reported through the grid's error event, as in Setup,
+            // and the fields get the record's values back.
+            try
+            {
+                _bindingSource.EndEdit();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                _bindingSource.CancelEdit();
+                _parentGrid.RaiseGridError(new C1.Win.FlexGrid.GridErrorEventArgs(-1, -1, exc, false));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits of this detail that are not committed yet.
+        /// </summary>
+        /// <remarks>
+        /// Only a record that implements <see cref="IEditableObject"/> can restore its former values.
+        /// </remarks>
+        public void CancelEdits()
+        {
+            if (_bindingSource != null)
+            {
+                _hasPendingEdits = false;
+                _bindingSource.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending edits in the <see cref="RowDetailCommitMode.OnLeave"/> mode.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnValidated(EventArgs e)
+        {
+            // Used instead of OnLeave, which comes before the inner controls are validated.
+            if (_activeCommitMode == RowDetailCommitMode.OnLeave && _hasPendingEdits)
+            {
+                CommitEdits();
+            }
+            base.OnValidated(e);
+        }
+
+        RowDetailCommitMode ResolveCommitMode(C1FlexGrid parentGrid)
+        {
+            if (_commitMode != RowDetailCommitMode.FollowGrid)
+            {
+                return _commitMode;
+            }
+            // Per-change commits are on unless EditOptions has the NoCommitOnGridFocusLeave bit.
+            return ((int)parentGrid.EditOptions & NoCommitOnGridFocusLeave) == 0
+                ? RowDetailCommitMode.EachChange
+                : RowDetailCommitMode.Manual;
         }
 
         #endregion
@@ -153,11 +274,10 @@
                 }
             }
 
-            // Per-change commits are on unless EditOptions has the NoCommitOnGridFocusLeave bit.
-            var commit = (((int)parentGrid.EditOptions & NoCommitOnGridFocusLeave) == 0);
-            if (commit == true)
-            {
-                _commitEditsOnGridFocus = true;
+            // Resolved once, so that Removing undoes what was done here even if CommitMode changes.
+            _activeCommitMode = ResolveCommitMode(parentGrid);
+            if (_activeCommitMode != RowDetailCommitMode.Manual)
+            {
                 foreach (var item in items)
                 {
                     var component = item as InputComponent;
@@ -169,17 +289,11 @@
 
         void Component_ChangeCommitted(object sender, EventArgs e)
         {
-            // Pushes the pending edit to the underlying record after each committed field change.
-            // A value the record refuses is reported through the grid's error event, as in Setup,
-            // and the fields get the record's values back.
-            try
-            {
-                _bindingSource.EndEdit();
-            }
-            catch (Exception exc)
-            {
-                _bindingSource.CancelEdit();
-                _parentGrid.RaiseGridError(new C1.Win.FlexGrid.GridErrorEventArgs(-1, -1, exc, false));
+            // In the OnLeave mode the edit stays pending until OnValidated or Removing.
+            _hasPendingEdits = true;
+            if (_activeCommitMode == RowDetailCommitMode.EachChange)
+            {
+                CommitEdits();
             }
         }
 
@@ -215,17 +329,22 @@
         /// <param name="rowIndex">Row containing related currency manager.</param>
         public virtual void Removing(C1FlexGrid parentGrid, int rowIndex)
         {
-            // Detaches the handlers added in Setup. Clearing the flag makes repeated calls do
-            // nothing.
-            if (_commitEditsOnGridFocus)
-            {
+            // Detaches the handlers added in Setup. Resetting the mode makes repeated calls do
+            // nothing. It comes before the commit, which can make the grid call this method again.
+            if (_activeCommitMode != RowDetailCommitMode.Manual)
+            {
+                var commitPending = _activeCommitMode == RowDetailCommitMode.OnLeave && _hasPendingEdits;
                 foreach (var item in C1InputPanel.Items)
                 {
                     var c = item as InputComponent;
                     if (c != null)
                         c.ChangeCommitted -= Component_ChangeCommitted;
                 }
-                _commitEditsOnGridFocus = false;
+                _activeCommitMode = RowDetailCommitMode.Manual;
+                if (commitPending)
+                {
+                    CommitEdits();
+                }
             }
 
         }
